A [vatgroup] section can only say from which day its rules apply, never until when. Rules that hold for a limited time, such as a temporary tax rate, therefore need a further section that repeats the old rules from the day after. Please let a section header carry an optional last day, written as [vatgroup][01.07.2020-31.12.2020], with that day included. Outside those days the section must not apply, and the rules otherwise valid for the document date count again. A last day before the first should be rejected as a format error. Files without last days must behave as today.

The period of a section is a single value today. The header pattern accepts [vatgroup] followed by a line break or by one bracketed date, and that date goes into Date on VatPeriodGroup. The date lookup walks the sorted list, stops at the first section whose Date is later than docDate, and returns the Groups of the last one it passed. A section is therefore only ever ended by the start of another one.

Take a file with an undated section where g_042 is "Mot" and a second section meant only for the second half of 2020. If the second header is [vatgroup][01.07.2020], a docDate of 15.08.2020 gets the temporary rules, which is right, but 15.01.2021 gets them too. The only cure at present is a third section dated 01.01.2021 that copies the undated rules. Two copies then have to be kept in step by hand.

Writing the range into the header does not help either. With [vatgroup][01.07.2020-31.12.2020] the pattern wants the closing bracket straight after the first date, so the header does not match and the section is skipped without a word. A docDate of 15.08.2020 then gets the undated rules. That silent skip also means that a file which already contains such a header will start to honour it, which is what its author presumably meant.

I extend the pattern with an optional second date after a hyphen, with blanks allowed around the hyphen, and store it as DateTo on VatPeriodGroup. The default is DateTime.MaxValue, the counterpart of the DateTime.MinValue that Date already uses. Headers with one date or none match exactly as before, because the new part is optional and sits inside the existing brackets.

One alternative is to resolve the end while parsing, by generating the follow-up section automatically with the older rules copied into it. That keeps the lookup untouched, but the list returned by the public GetGroups(string) would then hold sections nobody wrote, and overlapping ranges would need splitting. Skipping ended sections in the lookup is smaller and leaves the parsed list a faithful picture of the file.

In the loop, the break on group.Date > docDate stays, and after it a section that has already ended is passed over with continue. Whatever was chosen before it remains the answer. In the example, 15.08.2020 now gives the temporary rules, and 15.01.2021 passes over them and returns the undated section with g_042 as "Mot". No third section is needed. If several sections cover a date, the one with the latest start still wins, as it does now.

The last day has to be inclusive, and docDate may carry a time of day. A parsed 31.12.2020 is midnight, so a plain comparison would treat a document from 31.12.2020 14:30 as too late. I compare only the date parts, so that document still gets the temporary rules and 01.01.2021 00:00 does not. The start comparison needs no such care, since a time on the first day is already at or after midnight.

The start value of the lookup needs a change as well. It is the first section in the list, so that a document older than every period still gets some rules. If that first section has a last day, the same line would hand out its rules before it starts and after it ends. I start from the first section without a last day instead. When no section has one, that is the same first element as before, so existing files see no difference.

If every section has a last day and none covers docDate, there is no sensible fallback, so the result is an empty dictionary, the same answer the method already gives just above when there are no periods. Listing the group codes then yields nothing. Asking for a particular group probably fails on the missing key, as for any unknown group name; I prefer that to quietly applying expired rules. I also treat an explicit end of 31.12.9999 as open, because people write that date to mean "no end".

Two sections can share a start date, one permanent and one limited. CompareTo looks only at Date, and List.Sort does not keep the order of equal elements, so which of them comes last would be left to chance. I add DateTo as a second key in descending order: the section that ends sooner comes later in the list and wins while it is valid. Sections without a last day still compare as equal when their dates are equal, so nothing shifts for them.

A last day before the first can never apply, and is almost certainly a typing mistake. ParseExact already throws for an impossible date in a header, so I throw a FormatException for a reversed range too, naming both dates. Equal dates are allowed and mean a single day. One thing still has to be checked outside this code: the file converter probably reads the same file, and it has to tolerate the longer header.

Tests can go through the public GetGroups(string) for the parsing: a header with a range, with blanks around the hyphen, with one date, with none, and a reversed range that must throw. For the lookup they should pin 30.06.2020, 01.07.2020, 31.12.2020 with a time of day, and 01.01.2021 against the example file. A file with only limited sections should give no groups outside them, and two sections with the same start should be tried in both file orders. A file without any last day should return the same rules as now, including for a document older than its first section.

@@ -1,6 +1,7 @@
 /*
  * Converts tax (VAT) codes for import and export by document date, and maps group names to lists
- * of VAT codes that hold from a given date. The constructor fills both a TzVATFileConverter and a
+ * of VAT codes that hold from a given date and, if the section names one, up to a last day.
+ * The constructor fills both a TzVATFileConverter and a
  * date-sorted list of VatPeriodGroup, from a given file or from the settings file or built-in
  * defaults. It also records code descriptions and registers each code from a VAT table with the
  * converter. The lookup methods can open a dialog on the shared converter when a code is unknown;
@@ -26,7 +27,8 @@
         /// </summary>
         private TzVATFileConverter converter;
         /// <summary>
-        /// Sorted ascending by Date, which the date lookup in GetGroups(DateTime) needs.
+        /// Sorted ascending by Date, and for equal dates descending by DateTo, which the date
+        /// lookup in GetGroups(DateTime) needs.
         /// </summary>
         private List<VatPeriodGroup> _vatPeriodsGoups;
 
@@ -204,9 +206,13 @@
                 return new Dictionary<string,string>();
             }
 
-            // Starts from the earliest group, so a docDate before every period still gets the
-            // first one.
-            IDictionary<string, string> groupsToReturn = _vatPeriodsGoups[0].Groups;
+            // Starts from the earliest group without a last day, so a docDate before every period
+            // still gets that one. A period with a last day never applies outside its days; if all
+            // periods have one, the start value is empty.
+            VatPeriodGroup fallback = _vatPeriodsGoups.FirstOrDefault(period => period.IsOpenEnded);
+            IDictionary<string, string> groupsToReturn = fallback != null
+                ? fallback.Groups
+                : new Dictionary<string, string>();
 
             foreach (var group in _vatPeriodsGoups)
             {
@@ -215,6 +221,13 @@
                 if (group.Date > docDate)
                 {
                     break;
+                }
+
+                // If the second period ends on 31.12.2020, docDate 01.03.2021 passes over it and
+                // keeps the first.
+                if (group.HasEndedBefore(docDate))
+                {
+                    continue;
                 }
 
                 groupsToReturn = group.Groups;
@@ -256,9 +269,9 @@
         {
             List<VatPeriodGroup> result = new List<VatPeriodGroup>();
             // Matches a "[vatgroup]" header followed either by a line break or by a bracketed
-            // date, then takes the following run of word characters, '=', '+' and whitespace as
-            // the rules block.
-            Regex vatGroupPartRegex = new Regex(@"\[vatgroup\]\s*(([\n\r])|(\[(?<date>\d{2}.\d{2}.\d{4})\]))(?<rules>[\n\r\w\d\=\s+]*)");
+            // date or date range such as "[01.07.2020-31.12.2020]", then takes the following run
+            // of word characters, '=', '+' and whitespace as the rules block.
+            Regex vatGroupPartRegex = new Regex(@"\[vatgroup\]\s*(([\n\r])|(\[(?<date>\d{2}.\d{2}.\d{4})(\s*-\s*(?<dateTo>\d{2}.\d{2}.\d{4}))?\]))(?<rules>[\n\r\w\d\=\s+]*)");
 
             foreach (Match match in vatGroupPartRegex.Matches(input))
             {
@@ -269,6 +282,18 @@
                 {
                     // ParseExact throws if the text is not a valid dd.MM.yyyy date.
                     vatGroup.Date = DateTime.ParseExact(match.Groups["date"].Value, "dd.MM.yyyy", null);
+
+                    // Sections without a last day keep DateTime.MaxValue and stay open-ended.
+                    if (match.Groups["dateTo"].Success)
+                    {
+                        vatGroup.DateTo = DateTime.ParseExact(match.Groups["dateTo"].Value, "dd.MM.yyyy", null);
+                        if (vatGroup.DateTo < vatGroup.Date)
+                        {
+                            throw new FormatException(string.Format(
+                                "[vatgroup]: the last day {0} is before the first day {1}.",
+                                match.Groups["dateTo"].Value, match.Groups["date"].Value));
+                        }
+                    }
                 }
 
                 if (match.Groups["rules"].Success)
@@ -288,7 +313,7 @@
                 }
             }
 
-            // Uses VatPeriodGroup.CompareTo, ordering the sections by Date for
+            // Uses VatPeriodGroup.CompareTo, ordering the sections by Date and then DateTo for
             // GetGroups(DateTime).
             result.Sort();
 
@@ -297,17 +322,45 @@
     }
 
     /// <summary>
-    /// One [vatgroup] section: the date from which it applies, and group names mapped to "+"-joined
-    /// VAT code lists.
+    /// One [vatgroup] section: the date from which it applies, the last day on which it applies,
+    /// and group names mapped to "+"-joined VAT code lists.
     /// </summary>
     public class VatPeriodGroup : IComparable<VatPeriodGroup>
     {
         public int CompareTo(VatPeriodGroup other)
         {
-            return this.Date.CompareTo(other.Date);
+            int result = this.Date.CompareTo(other.Date);
+            if (result != 0)
+            {
+                return result;
+            }
+            // For the same start the period that ends sooner comes last, so it wins in the date
+            // lookup while it is valid.
+            return other.DateTo.CompareTo(this.DateTo);
         }
 
         public DateTime Date { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Last day on which the section applies, inclusive.
+        /// </summary>
+        public DateTime DateTo { get; set; } = DateTime.MaxValue;
+
+        /// <summary>
+        /// True without a last day; an explicit 31.12.9999 counts as open-ended too.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get { return this.DateTo.Date == DateTime.MaxValue.Date; }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a docDate with a time on the last day is still covered.
+        /// </summary>
+        public bool HasEndedBefore(DateTime docDate)
+        {
+            return docDate.Date > this.DateTo.Date;
+        }
 
         public IDictionary<string, string> Groups { get; set; } = new Dictionary<string, string>();
 
